When reading a sequence's dead-reckoning sensor data fails partway, the failure vanishes without a word. The series already filled keep their value for that id, the rest get nothing, and the resulting gap looks exactly like a sentence that was never in the log. Make such failures diagnosable: for each affected sequence, the application's standard trace output should give the id, how far reading got, the cause, and how common the problem is so far. The recorded values must stay as they are, and a bad sequence must still not interrupt the session.

Add reads up to nineteen fields from one sequence inside a single try, and the handler at the end is an empty catch. Whatever goes wrong in a lookup, a cast or a property read, the method simply returns. The comment above the try admits the consequence: series already appended for the id keep their values, so one sequence can be recorded in some series and not in others.

That is awkward because a gap already has two innocent meanings. The class summary says an id is absent from a series when the sentence was missing or when the value was NaN. A failure produces the same absence, so someone looking at a thin or empty chart has no way to tell a log without calibration sentences from a log whose calibration sentences all failed to read. The information that separates them exists only in the exception, and that is the thing being discarded.

I want to keep the swallowing itself. The callers feed sequences in by loop index and the call returns nothing, so letting an exception out would probably turn one bad sentence into a lost report. The handler therefore still absorbs the exception, but it now writes a warning through System.Diagnostics.Trace first. Trace is in the standard library, needs no configuration from this class, and leaves the choice of destination to whichever listeners the application attaches.

The exception alone is not enough, though. The nineteen reads look nearly identical, and a stack trace gives a line number only when symbols are available. What matters to someone reading the charts is which series is the first to lack the id. So I keep a local string, reached, which holds a sentence name while that sentence is being looked for and then the name of each series just before its value is read. Because it moves on before the read and not after it, at the moment of failure it names the read that failed and not the last one that worked.

Setting it before each ContainsMessageID test matters as well. If it only moved inside the blocks, a failure while looking for PSTMDRSTATE would be blamed on DeltaCPUTime2, the last series of the step block, which had in fact been filled. Starting at PSTMDRSTEP and moving to PSTMDRSTATE and PSTMDRCAL ahead of their tests avoids that. I use nameof throughout so that a renamed property cannot leave a stale label behind.

I consider two other shapes. One is a separate try around each block, which would also narrow down the fault, but it would let the calibration block run after a failed state block and so change which values get recorded; a diagnostic should not do that. The other is a helper that takes a series and a value and does the append. The calibration comment says bool fields and double fields go through different overloads, so such a helper would need its own pair, and its argument would still be evaluated before the helper is entered, which means the failing read would happen outside it. Plain assignments are repetitive but they leave every existing append line untouched.

Take a sequence with id 42 that holds a PSTMDRSTATE sentence whose GyroOffset read throws a FormatException. Under the present lines Heading and Speed gain an entry for 42 (assuming neither is NaN), while GyroOffset, GyroGain, OdoScale, GyroOVST and all the calibration series gain none, and nothing is said. Under the new lines the series end up the same, and a warning says that id 42 stopped at GyroOffset with nothing recorded from there on. If ids start at 0 and every sequence was fed to this object, with no earlier failure, it also reads 1 of 43 sequences stopped so far, followed by the full exception.

A null sequence passed with id 0 is the other end of the range. ContainsMessageID is presumably an instance method, so the very first test throws a NullReferenceException. Today the call returns and no series changes. With the new lines no series changes either, but the warning names PSTMDRSTEP as the point reached and counts 1 of 1.

Volume needs some thought, since a systematic fault could hit every sequence in a long session. I do not want to drop repeats altogether, because each id is its own gap and the id is what lets a reader match the warning to a chart. Instead the full exception text, stack included, appears only the first time a given point fails, remembered in a HashSet of names. Later stops at that point give the exception type and message. If a different exception turns up at the same point, its type and message still show; only its stack is left out.

The two counters and the set are private and feed nothing but the warning text, so the public surface of the class stays as it is. They belong to the instance, which means a new UtilSensors starts from zero, and that suits an object that gathers one session. The counters are not synchronised; neither is anything around them in Add, so I do not add locking here. One small limit is that a trace listener which itself throws would now do so from inside the handler, which I accept as a fault in the listener.

I deliberately do not warn about missing sentences or NaN readings. Both are ordinary in a log, and a line for each would bury the failures. The class summary does need to mention the third cause of a gap and say that it is the only one traced, and the comment claiming the method ends without error has to change because it would no longer be true.

A test should attach a listener to Trace and feed a sequence whose state read fails midway, then check that Add returns normally, that Heading and Speed hold the id while GyroOffset does not, and that one warning carries the id and the name GyroOffset. A second failure at the same point should give a shorter line with the count raised to 2. A failure while looking for PSTMDRSTATE after a complete step block should name PSTMDRSTATE, and a clean sequence should produce no warning at all.

@@ -3,8 +3,12 @@
  * Each call to Add takes one Sequence and its id. For each of three sentence types present in that
  * sequence, it appends the sentence's fields to the matching series under that same id. The series
  * are created once in the constructor with a title, legend and unit, and Add only appends to them,
- * so the stored order is the order of the calls.
+ * so the stored order is the order of the calls. A sequence that cannot be read to the end is
+ * reported through System.Diagnostics.Trace with its id and the point where reading stopped.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using drarovel.Nmea;
 using drarovel.Nmea.Messages;
 using drarovel.Nmea.Messages.ST;
@@ -13,8 +17,9 @@
 {
     /// <summary>
     /// Holds one UtilsCoupleSeqDouble per field. A series gets no entry for an id whose sequence
-    /// lacked the sentence or whose value was NaN, so the series can differ in length and in which
-    /// ids they hold.
+    /// lacked the sentence, whose value was NaN, or whose reading stopped on an exception at or
+    /// before that series, so the series can differ in length and in which ids they hold. Only the
+    /// last of these causes is traced; the other two are normal in a log.
     /// </summary>
     public class UtilSensors
     {
@@ -37,6 +42,12 @@
         public UtilsCoupleSeqDouble RollInstallationAngle { get; set; }
         public UtilsCoupleSeqDouble PitchInstallationAngle { get; set; }
         public UtilsCoupleSeqDouble GyroIntegrity { get; set; }
+
+        // Figures for the trace lines only; the series do not depend on them.
+        private int sequencesSeen;
+        private int sequencesStopped;
+        // Names of the points whose first failure has already been traced with its stack.
+        private readonly HashSet<string> tracedInFull = new HashSet<string>();
 
         /// <summary>
         /// Each series gets a title, a legend and a short unit; the calibration and installation
@@ -66,11 +77,17 @@
         }
         /// <summary>
         /// Every series fed from one sequence receives the same id, which is what lets values from
-        /// different series be matched later by id.
+        /// different series be matched later by id. A failure to read the sequence is traced and
+        /// not passed on to the caller.
         /// </summary>
         public void Add(Sequence seq, int id)
         {
-            // Any exception from a lookup or cast ends the method without error. Series already
+            sequencesSeen++;
+            // Where reading has got to: a sentence name while that sentence is looked for, then the
+            // name of the series about to be filled. It moves on before each read, so after a
+            // failure it names the read that failed, not the last one that worked.
+            string reached = nameof(ESentenceID.PSTMDRSTEP);
+            // Any exception from a lookup or cast ends the method with a trace line. Series already
             // appended for this id keep their values, so one sequence can be recorded in some
             // series and not in others.
             try
@@ -78,36 +95,73 @@
                 // Each block runs only when its sentence is in the sequence, so a sequence with
                 // only PSTMDRSTATE adds nothing to the step or calibration series for that id.
                 if (seq.ContainsMessageID(ESentenceID.PSTMDRSTEP)) {
+                    reached = nameof(AverageGyroVolts);
                     AverageGyroVolts.Add(id, seq.Get(ESentenceID.PSTMDRSTEP).As<PSTMDRSTEP>().AverageGyroVolts);
+                    reached = nameof(GyroNoise);
                     GyroNoise.Add(id, seq.Get(ESentenceID.PSTMDRSTEP).As<PSTMDRSTEP>().GyroNoise);
+                    reached = nameof(TotalOdoStep);
                     TotalOdoStep.Add(id, (double)seq.Get(ESentenceID.PSTMDRSTEP).As<PSTMDRSTEP>().TotalOdoStep);
+                    reached = nameof(DeltaOdoCount);
                     DeltaOdoCount.Add(id, (double)seq.Get(ESentenceID.PSTMDRSTEP).As<PSTMDRSTEP>().DeltaOdoCount);
+                    reached = nameof(DeltaCPUTime);
                     DeltaCPUTime.Add(id, seq.Get(ESentenceID.PSTMDRSTEP).As<PSTMDRSTEP>().DeltaCPUTime);
+                    reached = nameof(DeltaCPUTime2);
                     DeltaCPUTime2.Add(id, seq.Get(ESentenceID.PSTMDRSTEP).As<PSTMDRSTEP>().DeltaCPUTime2);
                 }
                 // The state fields are stored as read, with no unit conversion; the units given in
                 // the constructor are labels only.
+                reached = nameof(ESentenceID.PSTMDRSTATE);
                 if (seq.ContainsMessageID(ESentenceID.PSTMDRSTATE)) {
+                    reached = nameof(Heading);
                     Heading.Add(id, seq.Get(ESentenceID.PSTMDRSTATE).As<PSTMDRSTATE>().Heading);
+                    reached = nameof(Speed);
                     Speed.Add(id, seq.Get(ESentenceID.PSTMDRSTATE).As<PSTMDRSTATE>().Speed);
+                    reached = nameof(GyroOffset);
                     GyroOffset.Add(id, seq.Get(ESentenceID.PSTMDRSTATE).As<PSTMDRSTATE>().GyroOffset);
+                    reached = nameof(GyroGain);
                     GyroGain.Add(id, seq.Get(ESentenceID.PSTMDRSTATE).As<PSTMDRSTATE>().GyroGain);
+                    reached = nameof(OdoScale);
                     OdoScale.Add(id, seq.Get(ESentenceID.PSTMDRSTATE).As<PSTMDRSTATE>().OdoScale);
+                    reached = nameof(GyroOVST);
                     GyroOVST.Add(id, seq.Get(ESentenceID.PSTMDRSTATE).As<PSTMDRSTATE>().GyroOVST);
                 }
                 // Any of these fields declared bool goes through the overload that stores true as
                 // 1 and false as 0. Otherwise the double overload is used, and it drops NaN
                 // readings.
+                reached = nameof(ESentenceID.PSTMDRCAL);
                 if (seq.ContainsMessageID(ESentenceID.PSTMDRCAL)) {
+                    reached = nameof(DRCalib);
                     DRCalib.Add(id, seq.Get(ESentenceID.PSTMDRCAL).As<PSTMDRCAL>().DRCalib);
+                    reached = nameof(OdoCalib);
                     OdoCalib.Add(id, seq.Get(ESentenceID.PSTMDRCAL).As<PSTMDRCAL>().OdoCalib);
+                    reached = nameof(GyroGainCalib);
                     GyroGainCalib.Add(id, seq.Get(ESentenceID.PSTMDRCAL).As<PSTMDRCAL>().GyroGainCalib);
+                    reached = nameof(GyroOffsetCalib);
                     GyroOffsetCalib.Add(id, seq.Get(ESentenceID.PSTMDRCAL).As<PSTMDRCAL>().GyroOffsetCalib);
+                    reached = nameof(RollInstallationAngle);
                     RollInstallationAngle.Add(id, seq.Get(ESentenceID.PSTMDRCAL).As<PSTMDRCAL>().RollInstallationAngle);
+                    reached = nameof(PitchInstallationAngle);
                     PitchInstallationAngle.Add(id, seq.Get(ESentenceID.PSTMDRCAL).As<PSTMDRCAL>().PitchInstallationAngle);
+                    reached = nameof(GyroIntegrity);
                     GyroIntegrity.Add(id, seq.Get(ESentenceID.PSTMDRCAL).As<PSTMDRCAL>().GyroIntegrity);
                 }
-            } catch {  }
+            } catch (Exception ex) {
+                TraceStop(id, reached, ex);
+            }
+        }
+
+        /// <summary>
+        /// Every stop gets a warning with its id, since each id is a separate gap in the series.
+        /// The stack is given only for the first stop at a point; repeats give type and message.
+        /// </summary>
+        private void TraceStop(int id, string reached, Exception ex)
+        {
+            sequencesStopped++;
+            // HashSet.Add returns true only the first time a point is seen.
+            string detail = tracedInFull.Add(reached) ? ex.ToString() : ex.GetType().Name + ": " + ex.Message;
+            Trace.TraceWarning("UtilSensors: id " + id + " stopped at " + reached
+                + ", nothing recorded from there on (" + sequencesStopped + " of "
+                + sequencesSeen + " sequences stopped so far). " + detail);
         }
     }
 }
